The end-of-mission cinematic in Mission_20_Rules spells out the camera handover twice. When the perfect soldier dies, the main camera and its audio listener are switched off and the end camera's pair is switched on. If the soldier is later destroyed, the same four steps run in reverse. The two copies differ only in which camera comes first, so a fix to one is easy to forget in the other. The end camera's target offset is also buried as bare numbers in the tween call. I want one clear handover and a readable offset, with the cinematic behaving exactly as it does now.

Today, when `perfectSoldierLife.isDead` first becomes true while `Time.timeScale` is 1, Update copies the main camera's position, rotation and field of view onto the end camera. It then disables `mainCamera`, fetches its `AudioListener` and disables it, enables `endCamera`, and fetches and enables the end camera's `AudioListener`. A few lines further down, if `perfectSoldierLife` compares equal to null (a destroyed Unity object), the else branch does the mirror image. It disables the end camera and its listener, then enables the main camera and its listener. Both branches declare locals with the same names, `mainAudioListener` and `endAudioListener`, in separate scopes. Both also rely on the same rule stated in a comment: the outgoing pair is turned off before the incoming pair is turned on, so at most one listener is active.

That rule is the real reason to merge the two copies. It is written down for one direction only, and the reverse direction follows it just because someone typed the lines in the right order. If someone later adds a third camera state, or reorders one branch, the "one listener at a time" guarantee can silently break in one direction but not the other. A single private method that takes the direction as a bool and always does "outgoing off, incoming on" makes the guarantee structural rather than a matter of copying carefully.

I'll call the method `SetEndCameraActive(bool)`. It picks `fromCamera` and `toCamera` from the flag. It disables the from-camera and its listener, then enables the to-camera and its listener, in the same order as both current branches. The comment explaining the ordering moves onto the method, where it now covers both directions truthfully. The call site in the death branch becomes `SetEndCameraActive (true)`, and the else branch becomes `SetEndCameraActive (false)`.

I considered also pulling the pose copy (position, rotation, field of view) into the helper. Only the switch to the end camera needs it, though. Putting it inside a bool-driven method would mean an extra `if` that exists only for one caller. It stays inline in Update, just above the handover call, where it reads naturally as "line the end camera up, then cut to it".

I also considered caching the two `AudioListener` components in Awake. That is a separate concern from the duplication and would change when the components are looked up, so I leave `GetComponent` where it is, once per call, as now. The else branch runs on every frame after the soldier's object is gone, and it already did a lookup per frame before, so that cost does not change.

The second awkward spot is the `iTween.MoveTo` call. It writes `enemyTransform.position.x - 3`, `.y + 4` and `.z - 1` inline inside a long hash literal, and the comment above has to repeat the numbers to explain them. I'll name the offset as a `Vector3 endCameraOffset` field of (-3, 4, -1) next to the other cinematic fields. I'll compute `endCameraTarget = enemyTransform.position + endCameraOffset` once and pass its components to the hash under the same "x", "y" and "z" keys. The other keys, including `islocal` and `ignoretimescale`, stay as they are. The comment is rewritten to refer to the offset rather than the literal numbers, since those now live in one place.

The arithmetic is unchanged. Take a soldier at (10, 0, 5). Today the tween gets x = 10 - 3 = 7, y = 0 + 4 = 4 and z = 5 - 1 = 4. With the offset it gets 10 + (-3) = 7, 0 + 4 = 4 and 5 + (-1) = 4. In floating point, subtracting 3 and adding -3 give bit-identical results, so even for a position like (2.5, 1.25, -0.75) the target stays (-0.5, 5.25, -1.75) either way. Vector3 addition is component-wise, so no rounding differs.

The edge cases stay where they were. The handover only happens inside the existing `Time.timeScale == 1 && !ExtractionPointScript.isExtracted` guard, so it still runs once. The else branch still runs every frame once the soldier object is destroyed, and repeated calls are harmless: disabling an already-disabled camera or enabling an enabled one changes nothing. `enemyTransform` is still assigned before `LookAt` uses it. I am not touching the `isExtracted` flag, the slow-motion coroutine, the HUD call or the music. The public surface other code uses, `panelString`, `descriptionString` and `perfectSoldierLife`, is untouched. The mission selection screen still builds its panel from the same strings.

The mission flow test kills the soldier by sending "MeleeHitStrong" with a huge value to `perfectSoldierLife`. That is the natural place to pin this down. After a frame, the end camera and its listener should be enabled, and the main camera and its listener disabled. A test that then destroys the soldier's object and runs another frame should see the reverse, with exactly one enabled `AudioListener` in both states. A further check could compare the tween's destination with the soldier's position plus (-3, 4, -1).

The new field is private and initialised inline, like the other tuning values in the class. The helper sits with the other private methods near the coroutines. Nothing outside this class needs to change.

@@ -39,6 +39,8 @@
 	private Camera endCamera;
 	private RpgCharachterScript mainPlayerChar;
 	private Transform enemyTransform;
+	// Where the end camera settles relative to the target's position
+	private Vector3 endCameraOffset = new Vector3 (-3f, 4f, -1f);
 
 	// Main Target info
 	public LifeScript perfectSoldierLife;
@@ -121,17 +123,8 @@
 				endCamera.transform.rotation = mainCamera.transform.rotation;
 				endCamera.fieldOfView = mainCamera.fieldOfView;
 				
-				// The main camera and its AudioListener are turned off before the end pair is
-				// turned on, so only one pair is active at a time.
-				mainCamera.enabled = false;
-				
-				AudioListener mainAudioListener = mainCamera.GetComponent<AudioListener> ();
-				mainAudioListener.enabled = false;
-				
-				endCamera.enabled = true;
-				
-				AudioListener endAudioListener = endCamera.GetComponent<AudioListener>();
-				endAudioListener.enabled = true;
+				// Hand the view and the sound over to the end camera
+				SetEndCameraActive (true);
 
 				missionMonitor.disableAllHUD();
 				
@@ -139,10 +132,11 @@
 				
 				// Move ending Camera
 				enemyTransform = perfectSoldierLife.transform;
-				// Moves the camera to the target's position offset by -3, +4 and -1 on x, y and z
-				// over 5 seconds; ignoretimescale lets iTween move it at real-time speed despite
-				// the slow motion.
-				iTween.MoveTo(endCamera.gameObject, iTween.Hash("x", enemyTransform.position.x - 3, "y", enemyTransform.position.y + 4, "z", enemyTransform.position.z - 1, "easetype", "easeInOutSine", "time", 5f,"islocal", true, "ignoretimescale", true));
+				// Moves the camera to the target's position shifted by endCameraOffset over 5
+				// seconds; ignoretimescale lets iTween move it at real-time speed despite the
+				// slow motion.
+				Vector3 endCameraTarget = enemyTransform.position + endCameraOffset;
+				iTween.MoveTo(endCamera.gameObject, iTween.Hash("x", endCameraTarget.x, "y", endCameraTarget.y, "z", endCameraTarget.z, "easetype", "easeInOutSine", "time", 5f,"islocal", true, "ignoretimescale", true));
 
 			}
 
@@ -153,21 +147,30 @@
 			}
 			else
 			{
-				endCamera.enabled = false;
-				
-				AudioListener endAudioListener = endCamera.GetComponent<AudioListener>();
-				endAudioListener.enabled = false;
-				
-				mainCamera.enabled = true;
-				
-				AudioListener mainAudioListener = mainCamera.GetComponent<AudioListener>();
-				mainAudioListener.enabled = true;
+				SetEndCameraActive (false);
 			}
 			
 			// Setting the flag on each frame after the death keeps both the cinematic setup and
 			// the chase check from running again.
 			ExtractionPointScript.isExtracted = true;
 		}
+	}
+	
+	/// <summary>
+	/// Hands the view and the audio listener over between the main camera and the end camera.
+	/// The outgoing camera and its AudioListener are turned off before the incoming pair is
+	/// turned on, so only one pair is active at a time.
+	/// </summary>
+	private void SetEndCameraActive (bool endCameraActive)
+	{
+		Camera fromCamera = endCameraActive ? mainCamera : endCamera;
+		Camera toCamera = endCameraActive ? endCamera : mainCamera;
+		
+		fromCamera.enabled = false;
+		fromCamera.GetComponent<AudioListener> ().enabled = false;
+		
+		toCamera.enabled = true;
+		toCamera.GetComponent<AudioListener> ().enabled = true;
 	}
 	
 	/// <summary>
